When an aircraft fails validation because of a dry mass error, the combined message shows a collection type name instead of the error text. It should be readable, say which configuration is affected and show the offending dry mass, so the user knows what to correct.

GetAllErrors returns a non-generic IEnumerable whose elements are the per-property message lists. The aircraft validator passes that result to string.Join with Environment.NewLine. With only a plain IEnumerable to go on, the compiler treats the whole sequence as a single object, so the joined text is the sequence's ToString, which is a LINQ type name. Even a caller that enumerated it would get List objects rather than messages. The dry mass message itself is also thin, because it states the limit but not the value that broke it.

I flatten the store into individual strings and declare the result as IEnumerable<string>. The existing join call then compiles as it stands and picks the overload that enumerates strings. Asking each caller to flatten nested lists would leave the trap in place. I put the configuration label on in GetAllErrors rather than when the error is stored, since Name can be assigned after DryMass. If Name is null or empty, the label falls back to Id. The stored messages carry no label, so the text behind a single field does not repeat the configuration name.

Take a configuration named STD with a limit of 9999999 and a dry mass of 12000000 in the aircraft unit. Today the stored message is "Dry mass exceeds the max value for this field: 9999999", and joining GetAllErrors gives a type name. Afterwards the stored message ends with "(current value: 12000000)", and the joined text is that message preceded by "Configuration STD: ". I print the converted value unrounded, because 9999999.4 would otherwise appear equal to the limit it exceeds.

The comparisons and the message for negative masses keep their meaning and wording, and an empty store still yields an empty sequence. Callers will notice two things: the longer dry mass text, and elements that are now strings, so any code casting them to lists would need adjusting. I still have to check for that. A test should set an over-limit mass and pin the joined text, once with a name and once without.

@@ -301,11 +301,14 @@
             int maxValue = WeightHelper.GetMaxWeightByNumberOfChars(DryMassNumberOfChars, AircraftWeightUnit);
             string friendlyPropertyName = "Dry mass";
 
-            if (inputValue.In(AircraftWeightUnit) > maxValue)
-            {
-                AddError(propertyName, $"{friendlyPropertyName} exceeds the max value for this field: {maxValue}");
-            }
-            if (inputValue.In(AircraftWeightUnit) < 0)
+            // Reported unrounded, so a mass just above the limit does not read as equal to it.
+            var massInAircraftUnit = inputValue.In(AircraftWeightUnit);
+
+            if (massInAircraftUnit > maxValue)
+            {
+                AddError(propertyName, $"{friendlyPropertyName} exceeds the max value for this field: {maxValue} (current value: {massInAircraftUnit})");
+            }
+            if (massInAircraftUnit < 0)
             {
                 AddError(propertyName, friendlyPropertyName+ " must be 0 (zero) or larger");
             }
@@ -335,12 +338,15 @@
         }
 
         /// <summary>
-        /// Yields one element per property that has errors, each element being that property's list
-        /// of messages.
-        /// </summary>
-        public IEnumerable GetAllErrors()
-        {
-            return _errorsByPropertyName.Select(e => e.Value);
+        /// Yields every stored message as its own string, prefixed with the configuration's name,
+        /// or with its id when it has no name.
+        /// </summary>
+        public IEnumerable<string> GetAllErrors()
+        {
+            string configurationLabel = string.IsNullOrEmpty(Name) ? Id.ToString() : Name;
+            return _errorsByPropertyName
+                .SelectMany(e => e.Value)
+                .Select(error => $"Configuration {configurationLabel}: {error}");
         }
 
 
